Bounding boxes give no hint when their input is bad. One mesh vertex or child box with a NaN or infinite coordinate silently spoils the combined box, and nothing says which input did it. Printed boxes are little better: an empty box reads like an ordinary one unless you compare its corners by eye.

Building a box from many points or many boxes should leave one warning per call in the standard .NET trace output, saying how many inputs were bad and which came first. An empty box should say so when printed. Computed boxes, and the text of non-empty ones, must stay the same.

The weakness starts with how NaN behaves in comparisons. IsEmpty asks whether Min lies above Max on X, Y or Z, and any comparison with NaN is false. A box whose X coordinates are NaN and whose Y and Z ranges are in order is therefore not empty as far as this struct is concerned. It goes into a merge like any healthy box, and that is where the harm spreads.

The two-box Merge takes Math.Min and Math.Max per axis, and for floats both return NaN as soon as either argument is NaN. Once one such box is in the running result, every later merge keeps the NaN on that axis, however many good boxes follow. Infinity behaves a little differently but ends similarly: the result is stretched to infinity on that side and never comes back.

Take three points, (0, 0, 0), (NaN, 1, 1) and (2, 2, 2), given to CreateFromPoints without a transform. The first gives a point box at the origin. The second turns Min.X and Max.X into NaN while Y and Z grow to 1. The third grows Y and Z to 2 and leaves X as NaN. Today the caller receives Min (NaN, 0, 0) and Max (NaN, 2, 2) and hears nothing. With the new lines it receives exactly the same box, and one trace warning says that 1 of 3 points has a bad coordinate, the first at index 1, followed by that point and the resulting box.

The damage tends to show up far from its cause. TetrahedralMesh builds its box from its vertices, GameObject merges a list of boxes, and PhotoWall only goes on when the area of its bounds is above 0. A NaN area fails that comparison quietly, so a picture would probably just not appear. The only spot that still knows which input was bad is the loop over the inputs, which is why the diagnostics belong there and not in whoever reads the final box.

I considered dropping bad points or throwing. Both change what callers get: skipping would hide a broken mesh behind a plausible box, and throwing would turn a cosmetic fault into a failed load. The need here is to see the problem, so the merging itself stays as it is. I also decide against warning inside the two-box Merge. It runs once per element in both loops, so a single bad vertex early in a mesh would be reported again for every vertex after it, and it has no index to offer. There I only leave a comment on how NaN travels.

The two loops therefore count their inputs, count the bad ones, and keep a description of the first. After the loop they write at most one warning. The sequence is still enumerated only once, which matters because the parameter is an IEnumerable and could be lazy or one-shot; a second pass to look for culprits would not be safe. The text for the first offender is formatted only when a bad input turns up, so a clean call pays for a few float checks and two counters.

For points I test the coordinate after the transform, because that is the value that enters the box. If the source point is finite and the matrix is broken, looking at the source alone would miss it. When a transform is given, the message shows both the original point and where it moved. A finite original beside a NaN result points at the matrix, and a NaN original points at the mesh data. Without a transform the two would be identical, so only one is printed.

For boxes there is one exception to respect. An empty box contributes nothing to a merge, so a box with NaN on X but Min above Max on Y cannot spoil anything, and warning about it would be false. The check therefore asks that the box is both non-empty and non-finite. The same condition keeps boxes quiet that express emptiness with infinities the wrong way round. A deliberately unbounded box with infinite extents will be reported; I accept that, since the merged size becomes infinite and whoever reads it should know why.

I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library, goes to whatever listeners the application configures, and is compiled out when TRACE is not defined. One limit remains: a caller that merges the same broken box every frame gets a warning every frame. Throttling would need shared mutable state in what is now a plain value type, so I leave the filtering to the listeners.

The warnings print boxes, and so do other logs probably, which makes ToString part of the same job. At present it formats Min and Max and nothing else. A box with Min (0, 0, 0) and Max (5, -1, 5) prints as two ordinary corners, and the reader has to notice that Y is upside down. With the new lines the same corners are followed by ", empty on Y". An inverted box is often the trace of swapped arguments, so naming the axis is more useful than a bare flag, and the values stay in the text.

The Empty constant gets its own short form, "[empty]", because its corners are just the extreme float values and carry no information. Any box that is not empty keeps its present format, including one with NaN in it, where the coordinates speak for themselves. Code that parses the text of an empty box would notice the difference; I think that is unlikely, but a search for such use is still worth doing.

A test should attach a trace listener and pin down four things: the NaN example gives one warning naming index 1 and an unchanged box; clean input and an empty sequence give none; an empty box with a NaN coordinate in a merge gives none; and a transform that produces NaN from a finite point reports both positions. For ToString, I would check a normal box, Empty, and a box inverted on two axes, which should end in "empty on XZ]" when X and Z are the inverted ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtarex.Engine
 {
@@ -33,6 +34,20 @@
         }
 
         public bool IsEmpty { get { return Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z; } }
+
+        /// <summary>
+        /// False when a coordinate is NaN or infinite. IsEmpty does not catch a NaN, because every
+        /// comparison with NaN is false.
+        /// </summary>
+        private bool IsFinite { get { return AllFinite(Min) && AllFinite(Max); } }
+
+        private static bool AllFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
         public Vector3 Center { get { return new Vector3((Min.X + Max.X) * 0.5f, (Min.Y + Max.Y) * 0.5f, (Min.Z + Max.Z) * 0.5f); } }
         public Vector3 Size { get { return new Vector3(Max.X - Min.X, Max.Y - Min.Y, Max.Z - Min.Z); } }
 
@@ -120,34 +135,70 @@
                 return b;
             if (b.IsEmpty)
                 return a;
+            // Math.Min and Math.Max pass a NaN on, so one bad box spoils its axis for every later merge.
+            // The overloads that take many inputs report it, as they know which input it was.
             return new AxisBox3(
                 new Vector3(Math.Min(a.Min.X, b.Min.X), Math.Min(a.Min.Y, b.Min.Y), Math.Min(a.Min.Z, b.Min.Z)),
                 new Vector3(Math.Max(a.Max.X, b.Max.X), Math.Max(a.Max.Y, b.Max.Y), Math.Max(a.Max.Z, b.Max.Z)));
         }
 
         /// <summary>
-        /// The smallest box that holds every box; Empty when there are none.
+        /// The smallest box that holds every box; Empty when there are none. Traces one warning when
+        /// boxes with a NaN or infinite coordinate went into the result.
         /// </summary>
         public static AxisBox3 Merge(IEnumerable<AxisBox3> boxes)
         {
             AxisBox3 result = Empty;
+            string firstBad = null;
+            int badCount = 0;
+            int count = 0;
             foreach (AxisBox3 box in boxes)
+            {
+                // An empty box adds nothing, so its coordinates do no harm.
+                if (!box.IsEmpty && !box.IsFinite)
+                {
+                    if (badCount == 0)
+                        firstBad = string.Format("index {0}, {1}", count, box);
+                    badCount++;
+                }
                 result = Merge(result, box);
+                count++;
+            }
+            if (badCount > 0)
+                Trace.TraceWarning("AxisBox3.Merge: {0} of {1} boxes with a NaN or infinite coordinate, the first at {2}. The merged box is {3}.",
+                    badCount, count, firstBad, result);
             return result;
         }
 
         /// <summary>
         /// The smallest box that holds every point, each first moved by the transform when one is
-        /// given; Empty when there are none.
+        /// given; Empty when there are none. Traces one warning when points with a NaN or infinite
+        /// coordinate went into the box.
         /// </summary>
         public static AxisBox3 CreateFromPoints(IEnumerable<Vector3> points, Matrix4? transform = null)
         {
             AxisBox3 box = Empty;
+            string firstBad = null;
+            int badCount = 0;
+            int count = 0;
             foreach (Vector3 point in points)
             {
                 Vector3 p = transform.HasValue ? transform.Value.TransformPoint(point) : point;
+                if (!AllFinite(p))
+                {
+                    // Both positions tell a bad point from a bad transform.
+                    if (badCount == 0)
+                        firstBad = transform.HasValue
+                            ? string.Format("index {0}, {1} moved to {2}", count, point, p)
+                            : string.Format("index {0}, {1}", count, p);
+                    badCount++;
+                }
                 box = Merge(box, new AxisBox3(p, p));
-            }
+                count++;
+            }
+            if (badCount > 0)
+                Trace.TraceWarning("AxisBox3.CreateFromPoints: {0} of {1} points with a NaN or infinite coordinate, the first at {2}. The box is {3}.",
+                    badCount, count, firstBad, box);
             return box;
         }
 
@@ -157,6 +208,26 @@
         public bool Equals(AxisBox3 other) { return Min.Equals(other.Min) && Max.Equals(other.Max); }
         public override bool Equals(object obj) { return obj is AxisBox3 && Equals((AxisBox3)obj); }
         public override int GetHashCode() { return HashCode.Combine(Min, Max); }
-        public override string ToString() { return string.Format("[{0} - {1}]", Min, Max); }
+
+        /// <summary>
+        /// The corners of the box. An empty box also names the axes on which Min lies above Max;
+        /// Empty itself is just "[empty]".
+        /// </summary>
+        public override string ToString()
+        {
+            // The corners of Empty are float.MaxValue and float.MinValue, which tell a reader nothing.
+            if (Equals(Empty))
+                return "[empty]";
+            if (IsEmpty)
+                return string.Format("[{0} - {1}, empty on {2}]", Min, Max, InvertedAxes());
+            return string.Format("[{0} - {1}]", Min, Max);
+        }
+
+        private string InvertedAxes()
+        {
+            return (Min.X > Max.X ? "X" : string.Empty)
+                + (Min.Y > Max.Y ? "Y" : string.Empty)
+                + (Min.Z > Max.Z ? "Z" : string.Empty);
+        }
     }
 }
